Baseline bars can be drawn with a small shadow that lifts them off the chart, but baseline milestones never get one, even though the existing shadow setting speaks of baseline items in general. In a chart that mixes the two, the diamonds look flat beside the bars. Let users opt in to shadows for baseline milestones, in the same colours and with the same offset as the bar shadow, including the dimmed variant under path dimming. It should be off by default so existing charts look unchanged, and switching baseline shadows off should switch these off too.

BaselineShadows is documented as deciding whether the shadow of the baseline item is rendered, and it defaults to true. For a milestone that promise is empty: after the row background, the milestone code goes straight to shifting the left point and filling the diamond, and no shadow is drawn. The only shadow code works on a rectangle taken from the item's bounds, so it fits a bar and nothing else.

Simply making milestones obey BaselineShadows is tempting, since the wording already covers them. But the flag is on by default, so every chart with baseline milestones would change its look on upgrade. I prefer a second property, MilestoneShadows, that starts out false and counts only while BaselineShadows is also true. The older flag stays the master switch: anyone who turns shadows off gets none of either kind. As far as I know, the view renderers hold this renderer in a public property, so a user can probably set the new option there without further plumbing.

Reusing the rectangular shadow for a milestone does not work. Given the diamond's bounding box, it would exclude that whole box and paint an L-shaped strip along its right and bottom sides, detached from the slanted edges. The milestone needs its own polygon version of the same idea: exclude the diamond from the clip, fill a copy moved by one pixel in each direction, then put the old clip back. I make it a public virtual method, as RenderBaselineShadow is, so a subclass can replace it.

Take a diamond with left (89,50), top (100,39), right (111,50) and bottom (100,61). Today nothing is painted outside it apart from whatever the border, any row background and the item's display text cover. With both flags on, the shadow polygon is (90,51), (101,40), (112,51) and (101,62). The lower right edge lies on x + y = 161 and the shadow's on x + y = 163, so a point such as (106,56) falls in the strip. The upper right and lower left edges run parallel to the offset, so apart from the tips the shadow appears only along the lower right edge. That is the correct result for this shape, and the method's comment should say so. With MilestoneShadows left false, the same diamond is drawn exactly as now.

Where the call sits matters. It has to come after DrawRowBackground, or the row background could paint over the shadow. It also has to come before points[0].X is moved for the fill, because the unshifted points are the outline the border follows. The fill, border and percent drawing keep using the points array, so the shadow must not move it in place; Array.ConvertAll returns a new array and leaves the caller's points alone.

Dimming needs a little more. The milestone code halves the alpha of areaColor when the path is dimmed but does not remember that it did so, whereas the bar shadow takes a dimmed argument. I record the fact in a local dim flag and pass it on. A dimmed milestone then gets the LightSlateGray shadow and an ordinary one gets DimGray at alpha 100, matching the bars.

Those two colours currently sit in an if/else inside RenderBaselineShadow. Copying them would let bar and milestone shadows drift apart, so I move the choice into a small private helper that both methods use. For bars the result is the same: dimmed true still fills with solid LightSlateGray, and false still fills with DimGray at alpha 100. The one difference is that the dimmed case now creates and disposes its own brush instead of using the shared one, which has no visible effect.

A test can render a milestone into a bitmap and compare a pixel just beyond the lower right edge. It should equal the background by default, differ once MilestoneShadows is set, and equal the background again when BaselineShadows is then turned off. Calling RenderMilestoneShadow directly should leave the passed points unchanged and the previous clip restored. A bar drawn with dimmed true and with dimmed false should keep its present shadow colours.

@@ -17,6 +17,12 @@
     /// Gets or sets a boolean indicating whether the shadow of the baseline item should be rendered or not.
     /// </summary>
     public bool BaselineShadows { get; set; } = true;
+
+    /// <summary>
+    /// Gets or sets a boolean indicating whether baseline milestones are rendered with a shadow, too.
+    /// This only has an effect while <see cref="BaselineShadows"/> is true.
+    /// </summary>
+    public bool MilestoneShadows { get; set; } = false;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BaselineItemRenderer"/> class.
@@ -246,6 +252,7 @@
         // while repainting dont make change styles and colors !!!
         BarFormatStyle formatStyle = item.FormatStyle;
         Color areaColor = item.GetBackColor(areaOpacity);
+        bool dim = false;
 
         if (r.IntersectsWith(Bounds))
         {
@@ -254,11 +261,17 @@
                 && gantt.SelectedItemsCount == 1 && ((TaskItem)gantt.LastSelectedItem).ConnectedComponentIndex != parentItem!.ConnectedComponentIndex)
             {
                 areaColor = Color.FromArgb(areaColor.A / 2, areaColor);
+                dim = true;
             }
 
             if (item.RowBackgroundStyle != null)
             {
                 DrawRowBackground(gantt, item, gfx, Bounds);
+            }
+
+            if (BaselineShadows && MilestoneShadows)
+            {
+                RenderMilestoneShadow(gfx, points, dim);
             }
 
             // The fill is shifted right by 1 pixel. Only the left point moves back for the border,
@@ -339,18 +352,38 @@
         // Excluding the bar's own area means the 1-pixel offset shadow shows only along the right
         // and bottom edges.
         gfx.SetClip(item.Bounds, CombineMode.Exclude);
-        if (dimmed)
-        {
-            gfx.FillRectangle(Brushes.LightSlateGray, shadowR);
-        }
-        else
-        {
-            using (Brush sh = new SolidBrush(Color.FromArgb(100, Color.DimGray)))
-            {
-                gfx.FillRectangle(sh, shadowR);
-            }
+        using (Brush sh = CreateShadowBrush(dimmed))
+        {
+            gfx.FillRectangle(sh, shadowR);
         }
 
         gfx.SetClip(oldClip, CombineMode.Replace);
     }
+
+    /// <summary>
+    /// Renders the shadow of a milestone diamond. The diamond itself is excluded, so the 1-pixel
+    /// offset shadow shows only along the lower right edge. The given points are not changed.
+    /// </summary>
+    public virtual void RenderMilestoneShadow(Graphics gfx, Point[] points, bool dimmed)
+    {
+        Point[] shadowPoints = Array.ConvertAll(points, p => new Point(p.X + 1, p.Y + 1));
+        Region oldClip = gfx.Clip;
+        using (GraphicsPath diamond = new GraphicsPath())
+        {
+            diamond.AddPolygon(points);
+            gfx.SetClip(diamond, CombineMode.Exclude);
+        }
+
+        using (Brush sh = CreateShadowBrush(dimmed))
+        {
+            gfx.FillPolygon(sh, shadowPoints);
+        }
+
+        gfx.SetClip(oldClip, CombineMode.Replace);
+    }
+
+    private static Brush CreateShadowBrush(bool dimmed)
+    {
+        return new SolidBrush(dimmed ? Color.LightSlateGray : Color.FromArgb(100, Color.DimGray));
+    }
 }
